The frame grid marks the current frame only by making its digit fully opaque. Every border stays at a fixed, hard-coded half alpha, and the lit digit is hard-coded to full alpha. On dense grids, or with a faint digit font, the current frame is hard to spot. Please add an option that also lights the current frame's border. Make the resting border alpha and the lit alphas configurable in the inspector. Existing scenes must look exactly as they do today unless the new option is switched on.

Today each button is built in CreateBtnOnGrid from three parts: a collider, a UISprite border and a UILabel digit. The border gets `bord.alpha = 0.5f` and nothing else ever touches it. Only the label is stored, in `framesLebels`, so FrameChanged can dim all labels to DigitAlpha and set the current one to a literal `1`. The only visual cue for the current frame is the digit's opacity.

The gap is twofold. First, the border cannot take part in the highlight at all, because no reference to it is kept after creation. Second, the two values that shape the look are literals buried in code: 0.5 for borders and 1 for the lit digit. DigitAlpha is already a public inspector field, so the dim digit alpha is tunable while its lit counterpart and the border alpha are not. That asymmetry is the awkwardness I want to fix, alongside the missing border highlight.

The plan has four parts:
- Expose `ActiveDigitAlpha` (default 1f) and `BorderAlpha` (default 0.5f) as public fields, next to the existing DigitAlpha.
- Add a `HighlightBorder` toggle and an `ActiveBorderAlpha` (default 1f).
- Keep a `framesBorders` list of UISprite that grows in step with `framesLebels`.
- Route both the dim and the lit state through one small helper, so labels and borders cannot drift apart.

The defaults are chosen so the look does not change. Unity fills fields missing from serialized data with their initializer values. An existing scene therefore gets BorderAlpha 0.5, ActiveDigitAlpha 1 and HighlightBorder false. Every border still sits at 0.5 and the lit digit is still fully opaque. I deliberately default HighlightBorder to false rather than true, because turning it on by default would change how every existing scene looks.

I keep the border in a parallel list rather than looking it up from the button each time. CreateBtnOnGrid adds the label to `framesLebels` and the button to `btnsList` in the same call, and I add the border to `framesBorders` there too. Index i in any of the three lists then refers to the same frame. Buttons are never destroyed, only parked under this object and hidden by DeleteButtonOnGrid, so the lists never shrink and never go out of step.

The alternative would be to find the sprite on each button, for example with GetComponentInChildren on `btnsList[i]`. That would work, but it means a component search for every button on every frame change, and FrameChanged fires during playback. The label side already uses a stored list, so the border side should mirror it.

The helper, `SetFrameLit(int index, bool lit)`, sets two values:
- The label's alpha becomes ActiveDigitAlpha when lit, DigitAlpha otherwise.
- The border's alpha becomes ActiveBorderAlpha only when both `lit` and HighlightBorder are true, and BorderAlpha in every other case.

Writing the border alpha on every call, even when the option is off, matters for one edge case. If HighlightBorder is switched off in the inspector while a border is lit, the next frame change puts that border back to BorderAlpha instead of leaving it stuck at the lit value.

FrameChanged keeps its shape. The guard `frameNum - 1 != lastFrameLabel` stays exactly as it is, and `lastFrameLabel = frameNum - 1` still runs unconditionally afterwards. Only the body of the guarded block changes. Instead of a foreach over labels plus a direct assignment of 1, it loops over indices up to `framesLebels.Count`, calls `SetFrameLit(i, false)` for each, then calls `SetFrameLit(frameNum - 1, true)`. The loop runs over every created frame, including parked ones. That matches today's foreach, which also dims hidden labels. A frame that is re-shown later therefore comes back at resting alpha, not lit.

Example with DigitAlpha 0.25 and five buttons, the current frame moving from 2 to 3. Today, label 3 gets alpha 1, labels 1, 2, 4 and 5 get 0.25, and all five borders stay at 0.5 untouched. With the new lines and HighlightBorder left false, labels get exactly the same values, since ActiveDigitAlpha is 1. All five borders are written to BorderAlpha, which is 0.5, so nothing visible changes. With HighlightBorder true, border 3 becomes 1 while borders 1, 2, 4 and 5 are set to 0.5.

Second example: ActiveDigitAlpha 0.9, BorderAlpha 0.3, HighlightBorder true, ActiveBorderAlpha 0.8, frame moving from 1 to 4. The new lines give label 4 alpha 0.9 and border 4 alpha 0.8. The other labels get 0.25 and the other borders get 0.3. A new button created later starts with its label at DigitAlpha and its border at BorderAlpha, because CreateBtnOnGrid now uses the field instead of the 0.5 literal.

One existing quirk carries over unchanged, and I want to be explicit about it. After CreateBtnOnGrid runs, `lastFrameLabel` points at the newest label. A FrameChanged for that newest frame then skips the guarded block, so neither its label nor, now, its border gets lit. Label and border stay consistent with each other in that case. I am not changing that guard: the comment beside it describes the skip as intended, and altering it would change when labels are lit, which this task does not ask for. I only extend that comment so it is clear the skipped pass covers borders too.

Out-of-range frame numbers behave as before. `framesLebels[frameNum - 1]` would have thrown for a bad index. The helper indexes both lists with the same value, so the same index still throws the same exception. Since the two lists always have equal length, the border lookup never fails where the label lookup would succeed.

Several comments need mending:
- The file header says FrameChanged lights the current frame's label while the others stay at DigitAlpha. It must now mention the configurable lit alpha and the optional border highlight.
- The FrameChanged summary says this frame is "fully lit". That is no longer strictly true when ActiveDigitAlpha is below 1, so it needs rewording.
- The creation-time comment about skipping the dimming pass gets a note that borders are skipped as well.

No public name changes and no event signature changes. The scene code that fetches this component by type still gets the same component.

A test should pin down four things:
- With default field values, a frame change leaves every border at 0.5 and produces exactly the label alphas the old code produced.
- With HighlightBorder on, exactly one border, the one at frameNum - 1, carries ActiveBorderAlpha after a change.
- After HighlightBorder is toggled off and another frame change happens, no border remains lit.
- After the frame count shrinks and grows again, the re-shown buttons come back at resting alpha and the list indices still line up, so frame n's border is the one inside button n.

@@ -2,7 +2,9 @@
  * Keeps one numbered button per animation frame in a grid, driven by two GameEventManager events
  * subscribed in Awake and removed in OnDestroy. Buttons are created once and reused. Surplus
  * buttons are moved under this object and hidden, and they return to the grid when the frame count
- * grows again. FrameChanged lights the current frame's label while the others stay at DigitAlpha.
+ * grows again. FrameChanged lights the current frame's label to ActiveDigitAlpha while the others
+ * stay at DigitAlpha. When HighlightBorder is set, the current frame's border is lit to
+ * ActiveBorderAlpha too; every other border rests at BorderAlpha.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,25 @@
     public float DigitAlpha = 0.25f;
     public float BorderPosY;
 
+    /// <summary>
+    /// Alpha of the current frame's digit; the other digits stay at DigitAlpha.
+    /// </summary>
+    public float ActiveDigitAlpha = 1f;
+
+    /// <summary>
+    /// Resting alpha of every button border.
+    /// </summary>
+    public float BorderAlpha = 0.5f;
+
+    /// <summary>
+    /// When set, the current frame's border is lit to ActiveBorderAlpha as well as its digit.
+    /// </summary>
+    public bool HighlightBorder = false;
+    public float ActiveBorderAlpha = 1f;
+
     private List<UILabel> framesLebels = new List<UILabel>();
+    // Grows together with framesLebels, so index i is the same frame in both lists.
+    private List<UISprite> framesBorders = new List<UISprite>();
 
     private UIGrid grid;
     private GameObject gridGO;
@@ -95,7 +115,8 @@
         bord.width = (int)BtmWidth + 5;
         bord.height = (int)BtmHeight + 4;
         bord.name = FrameSprite;
-        bord.alpha = 0.5f;
+        bord.alpha = BorderAlpha;
+        framesBorders.Add(bord);
 
         UILabel lbl = NGUITools.AddWidget<UILabel>(childItem);
         lbl.bitmapFont = FontOfNums;
@@ -109,7 +130,8 @@
 
         btnsList.Add(childItem);
 
-        // Points at the newest label, so a FrameChanged for that frame skips the dimming pass.
+        // Points at the newest label, so a FrameChanged for that frame skips the dimming pass
+        // for both labels and borders.
         lastFrameLabel = framesLebels.Count - 1;
 
         childItem.AddComponent<GoToFrameBtn>();
@@ -124,21 +146,31 @@
     }
 
     /// <summary>
-    /// frameNum is a 1-based frame number. Labels are dimmed and this frame is fully lit only when
-    /// the frame actually changes.
+    /// frameNum is a 1-based frame number. Labels and borders are put back to their resting alpha
+    /// and this frame is lit only when the frame actually changes.
     /// </summary>
     void FrameChanged(int frameNum)
     {
         if (frameNum - 1 != lastFrameLabel)
         {
-            foreach (var item in framesLebels)
+            for (int i = 0; i < framesLebels.Count; i++)
             {
-                item.alpha = DigitAlpha;
+                SetFrameLit(i, false);
             }
-            framesLebels[frameNum - 1].alpha = 1;
+            SetFrameLit(frameNum - 1, true);
         }
 
         lastFrameLabel = frameNum - 1;
+    }
+
+    /// <summary>
+    /// index is a 0-based index into framesLebels and framesBorders. The border is lit only when
+    /// HighlightBorder is set; otherwise it is kept at BorderAlpha.
+    /// </summary>
+    void SetFrameLit(int index, bool lit)
+    {
+        framesLebels[index].alpha = lit ? ActiveDigitAlpha : DigitAlpha;
+        framesBorders[index].alpha = (lit && HighlightBorder) ? ActiveBorderAlpha : BorderAlpha;
     }
 
     /// <summary>
